The title intro does not reliably leave the main camera at firstCameraPos. The glide only looks at the x part of the remaining gap and only stops correctly when firstCameraPos lies to the left of the camera. If the target is to the right, or straight above, below or ahead, the intro ends on the first step and the camera never moves. When the scene starts with the intro already over, the camera stays at its title position. Whichever way the intro ends, played or skipped, the camera should sit exactly on firstCameraPos.

The intro works like this today. TitleController sets the static startMoveCamera flag. From then on, each FixedUpdate computes dir, the vector from Camera.mainCamera to firstCameraPos. While dir.x < -0.08f the camera moves by dir/16 and the orthoCamera shifts by -5 in x. As soon as that test fails, the else branch hides titleObjects and clears both startMoveCamera and isTitleIntro. Once the intro is over, nothing moves the camera's position again. Update only turns it with LookAt toward the midpoint between the hero and (0,-8,-7).

The stop test reads a single signed component. It assumes firstCameraPos lies to the left of the title camera by more than 0.08. If it lies to the right, dir.x is positive. If it lies on the same x, for example straight behind and below, dir.x is zero. In both cases the test fails on the very first physics step. The else branch then ends the intro with the camera exactly where it started. The title objects vanish, the hero starts walking, and the scene is seen from the title viewpoint for the rest of the visit.

Even in the case the code was written for, the camera never actually reaches firstCameraPos. Each step covers a sixteenth of the remaining gap, so the gap shrinks geometrically and never reaches zero. The glide stops with up to 0.08 left in x, plus the matching share of the y and z gap. That leftover stays, because nothing later corrects the position. It is small, but it means the camera's final place depends on where it started, not on where firstCameraPos was put.

There is also a second way into the intro-is-over state. isTitleIntro is static, so it keeps its value when the scene is loaded again. Start only hides titleObjects when it finds the flag false. The main camera is still wherever the scene places it, which is presumably the title viewpoint the glide would normally start from. On a return visit the player gets the post-intro camera behaviour from the wrong position.

I want one definition of "the intro has ended" and both paths should use it. I will move the end of the intro into a private method. It puts Camera.mainCamera exactly on firstCameraPos.transform.position, hides titleObjects, and clears startMoveCamera and isTitleIntro. The else branch of the glide calls it, and so does Start when isTitleIntro is already false. Clearing startMoveCamera in Start is harmless, because normally it is already false there. It also stops a stale true value from starting a second glide over a finished intro. Snapping at the end of the glide is invisible, because by then the remaining gap is below the arrival distance. From Start it is the point of the fix.

For the stop test I will compare the full gap, dir.sqrMagnitude, against the square of a private constant, cameraArriveDistance, which keeps the existing 0.08. Comparing squared lengths avoids a square root every step, and it matches how the walking code already compares against a squared distance. One alternative is to just flip or mirror the x test, for instance with Mathf.Abs(dir.x). I reject that, because a firstCameraPos lying only in y or z would still end the intro at once. Another alternative is to keep the x test and only add the snap. I reject that too, because a camera that never moved would then jump the whole distance in one frame.

Here is the first example. The title camera is at (10, 4, -4) and firstCameraPos is at (0, 4, -4), so dir is (-10, 0, 0). Both the old and the new test pass. The first step puts the camera at (9.375, 4, -4) and the orthoCamera at -5 in x, as the existing room test expects. Because the gap is purely along x, the new test stops on the same step as the old one. The only difference is that the camera ends on (0, 4, -4) instead of about 0.079 to its right.

Here is the second example. The title camera is at (0, 10, -20) and firstCameraPos at (0, 4, -4). dir is (0, -6, 16), so dir.x is 0. Today the intro ends on the first step, with the camera still at (0, 10, -20) and the orthoCamera untouched. With the new test the gap is about 17.1, far above 0.08, so the camera glides down and in by a sixteenth each step. Once it is within 0.08 it is placed on (0, 4, -4) and the title is hidden.

Some things stay as they are. The orthoCamera still shifts -5 in x on every glide step and on no other occasion, so a skipped intro does not move it. That is probably fine, since it seems to belong to the title and the title objects are hidden. Camera rotation is still left to the LookAt in Update, which starts with the first Update after isTitleIntro turns false on either path. If firstCameraPos already coincides with the camera, the intro ends on the first step, exactly as before. The hero-walking block later in FixedUpdate still runs in the same step the intro ends, because it checks isTitleIntro after the glide. The step comment describes the x-only stop and the class header comment leaves out the snap, so both need rewording.

Tests should pin down a few cases. A glide toward a firstCameraPos to the right of, or only above, the camera must take at least one step. The first step must still move the orthoCamera to -5. After enough FixedUpdate calls the main camera must sit exactly on firstCameraPos, with titleObjects inactive and both static flags false. Calling Start with isTitleIntro already false must place the camera on firstCameraPos straight away. That test probably needs the same stubbed main camera that the existing room tests use.

@@ -2,8 +2,11 @@
  * Drives a click-to-move scene: a left click on a collider tagged "Block" selects it and moves the
  * target marker to the hit point, and after the title intro the hero walks toward that marker each
  * physics step. The static flags startMoveCamera and isTitleIntro gate the intro: the camera
- * glides toward firstCameraPos, then the title objects are hidden. While dialogOn is true, clicks
- * close the dialog instead of moving.
+ * glides toward firstCameraPos until it is within cameraArriveDistance of it in any direction,
+ * then it is placed exactly on firstCameraPos and the title objects are hidden. When the scene
+ * starts with the intro already over, the camera is placed on firstCameraPos straight away so it
+ * ends where the intro would have left it. While dialogOn is true, clicks close the dialog instead
+ * of moving.
  */
 using UnityEngine;
 
@@ -19,13 +22,19 @@
     public GameObject titleObjects;
     public GameObject orthoCamera;
     
+    // The glide stops once the main camera is closer than this to firstCameraPos, measured as a
+    // straight-line distance so the direction of travel does not matter.
+    const float cameraArriveDistance = 0.08f;
+    
     public bool dialogOn;
 	
 	// Use this for initialization
 	void Start () {
 	    if(!isTitleIntro)
         {
-            titleObjects.SetActiveRecursively(false);
+            // The intro already ran (for example on an earlier visit to this scene), so skip
+            // straight to where it ends instead of leaving the camera at its title position.
+            FinishTitleIntro();
         }
 	}
 	
@@ -70,18 +79,18 @@
         if (startMoveCamera)
         {
             Vector3 dir = firstCameraPos.transform.position - Camera.mainCamera.transform.position;
-            if (dir.x < -0.08f )
+            // The whole gap counts, not just its x part: firstCameraPos may lie to either side of
+            // the title camera or straight above, below, in front of or behind it.
+            if (dir.sqrMagnitude > cameraArriveDistance * cameraArriveDistance)
             {
                 // Covers 1/16 of the remaining gap each step, so the glide slows near
-                // firstCameraPos and ends once the x gap is under 0.08.
+                // firstCameraPos and ends once the gap is under cameraArriveDistance.
                 Camera.mainCamera.transform.position = Camera.mainCamera.transform.position + dir/16;
                 orthoCamera.transform.position = orthoCamera.transform.position + new Vector3(-5f, 0, 0);
             }
             else
             {
-                titleObjects.SetActiveRecursively(false);
-                startMoveCamera = false;
-                isTitleIntro = false;
+                FinishTitleIntro();
             }
         }
 
@@ -99,4 +108,15 @@
 		}
 	}
 	
+	// Ends the title intro: the main camera is put exactly on firstCameraPos (the glide only gets it
+	// within cameraArriveDistance), the title objects are hidden and both intro flags are cleared.
+	// Used both when the glide arrives and when the scene starts with the intro already over.
+	void FinishTitleIntro()
+	{
+		Camera.mainCamera.transform.position = firstCameraPos.transform.position;
+		titleObjects.SetActiveRecursively(false);
+		startMoveCamera = false;
+		isTitleIntro = false;
+	}
+	
 }
